A value typed into one of the property drop-downs that is not in its list is shown only until another value replaces it. To use the same odd pen width or colour on a second object, the user has to type it again. Let an application say how many typed values a drop-down should keep in its list, so they can be picked like any other item. Past that number, the one kept longest goes. Lowering the number drops the surplus without changing the value shown or the selected objects. The default keeps none, and data-bound lists are left alone.

The remarks on the class say what happens to a value outside the list: it is kept as the `CustomItem` and shown as the text. There is one such value at a time, held in `myCustomItem`. `CommitText` parses the text and, when the result is not null and differs from `SelectedItem`, assigns it to `SelectedItem`. Nothing there puts the value into `Items`, so once something else is shown the typed value is gone from the control.

Take a list holding 1, 2 and 3 as floats, with 2 shown, and a `Parse` override that turns "7" into 7f. Under the present lines 7f is not null and does not equal 2f, so `SelectedItem` becomes 7f and, following the class remarks, it lives on as the custom item. If the user then picks 1 for another object, the list still offers only 1, 2 and 3, and getting 7 back means typing it again.

With room for two remembered values, the same input first adds 7f to `Items`, giving 1, 2, 3, 7, and then assigns `SelectedItem`. Typing 9 and then 11 afterwards leads through 1, 2, 3, 7, 9 to 1, 2, 3, 9, 11: the third addition exceeds the limit, so 7f leaves. With the limit at its default of zero, `RememberValue` returns at its first condition and the assignment to `SelectedItem` proceeds exactly as it does today.

I make this an option with a default of zero because the subclasses in this program fill and draw their own lists. `GoColorDropDown`, `GoPenWidthDropDown` and `GoFontDropDown` all override `Parse`, so all three can benefit, but none of them expects its list to grow by itself. An application that wants the behaviour asks for it through `MaximumRecentItems`, and every other drop-down keeps the list it was given.

The natural place to remember a value is `CommitText`, not the `SelectedItem` setter. The setter probably also serves values read from the selected objects, and those would fill the list just because the user clicked around the diagram. `CommitText` deals only with text that has parsed into a new value, which is precisely what the user would otherwise have to retype. The existing comparison also stays in front, so leaving the control with its text untouched adds nothing.

The order inside `CommitText` matters. The value has to join the list before `SelectedItem` is assigned, because I want the assignment to find it there and select it as an ordinary item instead of making it the custom one. It also covers the case where the value being pushed out is the one currently shown: with a limit of one and 7 selected, typing 9 adds 9, takes out 7, and the assignment right after it settles what is shown.

Changing `Items` can disturb the selection, and a selection change outside an update probably writes to the selected objects. So `RememberValue` wraps its changes in `StartUpdate` and `FinishUpdate`. It can do so unconditionally, since `CommitText` has already returned if an update is in progress. The property is then written by the assignment that follows, as now, and not a second time by the list manipulation.

Lowering the limit needs more care because no assignment follows it. Say the limit goes from two to zero while 11 is shown and 9 and 11 are remembered. Both leave the list, and without further work the control could end up blank although the objects still have the value 11. The setter therefore takes `SelectedItem` beforehand and assigns it again while the update flag is up, so 11 should become the custom item and stay visible. I still have to check that the assignment stays quiet inside an update, but the class's own refresh appears to rely on the same pattern. If an update was already running when the limit changed, the setter leaves that update open for whoever started it.

For taking values out, `Items.Remove` is the obvious call, but it works by equality. If an application clears the list and refills it with a standard 7 after the user once typed 7, equality would later delete the standard item. I keep the added objects in `myRecentItems`, oldest first, and look for the very same reference in `Items`. A boxed float keeps its identity inside the collection, so this finds the one that was added and leaves an equal one alone. When the application has already cleared it, the search finds nothing and the entry is simply forgotten.

Whether a value is already in the list is a matter of equality, though, and `Items.Contains` is right for that: typing 2 when 2f is a standard item must not create a second 2. This puts a small expectation on `Parse` overrides. A result whose type does not define `Equals` sensibly, or a double where the list holds floats, would be taken for a new value. I say so in the comment on `Parse`, since that is where somebody writing a subclass will look.

Two inputs remain. A combo box bound to a `DataSource` refuses changes to its `Items`, so `RememberValue` does nothing for it and the typed value is handled as at present. A negative limit has no useful meaning, and I treat it as zero instead of throwing. A sorted list needs nothing special: `Items.Add` puts the value where the sort order wants it, and removal searches by reference and never assumes a position at the end.

A test should use a small subclass with a float `Parse` and pin down the default first: after typing 7 the list is unchanged and `CustomItem` is 7. With a limit of two, typing 7, 9 and 11 should leave 9 and 11 after the standard items, and typing 2 should add nothing. Setting the limit to zero with 11 shown should restore the original list, keep `SelectedItem` at 11 and start no transaction on the modifier. A last case should refill the list with an equal item and confirm that it survives trimming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 /// The property is named by <see cref="Property"/> (a change hint), <see cref="PropertyPart"/> and
 /// <see cref="PropertyChoice"/>, and read and written through the <see cref="PropertyModifier"/>,
 /// like the other property controls. A value that is not in the list is kept as the
-/// <see cref="CustomItem"/> and shown as the text.
+/// <see cref="CustomItem"/> and shown as the text. Typed values can also be added to the list, up to
+/// <see cref="MaximumRecentItems"/> of them.
 /// </remarks>
 [ToolboxItem(false)]
 public abstract class GoPropertyDropDown : ComboBox, IGoPropertyControl {
@@ -131,6 +133,35 @@
     {
       myPropertyChoice = value;
       UpdateControl();
+    }
+  }
+}
+
+private List<object> myRecentItems = new List<object>();  // the typed values added, oldest first
+private int myMaximumRecentItems;
+/// <summary>
+/// Gets or sets how many typed values are kept in the list, so that they can be picked again;
+/// by default zero, which keeps none.
+/// </summary>
+/// <remarks>
+/// When there would be more, the value kept longest is taken out; other items always stay.
+/// A negative number counts as zero. A list bound to a data source is never added to.
+/// </remarks>
+[DefaultValue(0)]
+public int MaximumRecentItems
+{
+  get { return myMaximumRecentItems; }
+  set
+  {
+    int max = Math.Max(0, value);
+    if (myMaximumRecentItems != max)
+    {
+      myMaximumRecentItems = max;
+      // The value shown may leave the list; showing it again keeps it as the CustomItem.
+      object shown = SelectedItem;
+      bool started = StartUpdate();
+      if (TrimRecentItems()) SelectedItem = shown;
+      if (started) FinishUpdate();
     }
   }
 }
@@ -176,7 +207,8 @@
 
 #region "Methods"
 /// <summary>
-/// Converts the typed text into a value of the property, or null when it is not one.
+/// Converts the typed text into a value of the property, or null when it is not one. The value
+/// is looked up in the list with Equals, so it should have the same type as the items.
 /// </summary>
 public virtual object Parse(String s)
 {
@@ -207,6 +239,39 @@
   FinishUpdate();
 }
 
+// Adds a typed value to the list, unless it is already there or no typed values are kept.
+private void RememberValue(object v)
+{
+  if (myMaximumRecentItems == 0 || this.DataSource != null || this.Items.Contains(v)) return;
+  StartUpdate();
+  this.Items.Add(v);
+  myRecentItems.Add(v);
+  TrimRecentItems();
+  FinishUpdate();
+}
+
+// Takes out the typed values kept longest until no more than the maximum remain;
+// false if there were not too many.
+private bool TrimRecentItems()
+{
+  if (myRecentItems.Count <= myMaximumRecentItems) return false;
+  while (myRecentItems.Count > myMaximumRecentItems)
+  {
+    object oldest = myRecentItems[0];
+    myRecentItems.RemoveAt(0);
+    // Found by reference, so that an equal item put there by other code stays.
+    for (int i = this.Items.Count - 1; i >= 0; i--)
+    {
+      if (Object.ReferenceEquals(this.Items[i], oldest))
+      {
+        this.Items.RemoveAt(i);
+        break;
+      }
+    }
+  }
+  return true;
+}
+
 /// <summary>
 /// Draws one item of the list, or the <see cref="CustomItem"/> when the index is -1: its text.
 /// </summary>
@@ -268,7 +333,12 @@
 {
   if (IsUpdating || this.DropDownStyle == ComboBoxStyle.DropDownList) return;
   object v = Parse(this.Text);
-  if (v != null && !v.Equals(SelectedItem)) SelectedItem = v;
+  if (v != null && !v.Equals(SelectedItem))
+  {
+    // First into the list, so that it is then selected there.
+    RememberValue(v);
+    SelectedItem = v;
+  }
 }
 #endregion
 
